The multi-speaker text-to-voice item stops adding and merging once its contents reach 12000 characters in total, but it never says how close the text is to that point. The buttons just go dead.

Please let a view bind to the total text length, the limit, how many characters are left (never below zero) and whether the limit is reached. These figures, and the add and merge availability, should keep up while someone edits an item's text, not only when items are added or removed. An item without text counts as zero. The 12000 limit itself stays as it is.

UpdateContentsMergeStatus already works out the number a user would want to see. It sums item.Content.Length over all contents into a local called remain, compares that with a local constant of 12000, and turns the answer into MergeIsEnabled and AddIsEnabled on each item. Then the sum is thrown away. A view can show that a button is disabled, but it has nothing to bind to that explains why, or that warns the user before it happens.

The name remain is also misleading, because it holds the characters used and not the characters left. Once I publish both figures I want that to be unmistakable, so the local becomes total and the remaining amount is derived from it in one place.

The second half of the need is timing. On its own, this class recalculates in two situations: when Contents is assigned, and when the collection raises CollectionChanged. Typing into an existing item changes neither. The method is public, so a caller can trigger it by hand after a text change, and some code probably does, but the item itself does not notice. A character counter that only moves when a row is added or deleted would be worse than none, so the item has to listen to its contents' text as well.

For the figures I choose four read-only properties: TotalTextLength, TextLengthLimit, RemainingTextLength and IsTextLimitReached. Only the total is stored. The other two varying ones are computed from it, and the total's private setter raises their notifications when Set reports a real change. That way they cannot drift apart. The limit moves from a local constant to a class-level one, so the flags and the published figures share a single number.

I considered leaving the sum to the view model. It does sum Contents lengths itself at one point, but it compares the result with a word limit from the account's equity data, which is a different question from the 12000-character ceiling in this class. Copying 12000 into a view or view model would create a second value to keep in step, while this class already owns the rule. The account comparison is left alone.

For text changes I subscribe to PropertyChanged on each item and react only when the property name is Content. The filter matters, because the recalculation writes MergeIsEnabled and AddIsEnabled on the same items, and those setters probably raise PropertyChanged too. Without the filter, a change to one flag would start another full recalculation from inside the first. With it, writing the flags never re-enters the method.

I cannot settle from here that ContentItem implements INotifyPropertyChanged, though it probably does, since its enabled flags only make sense as binding targets. Selecting the items through OfType<INotifyPropertyChanged> compiles either way. An item that sends no notifications would still be counted, only at the next collection change or explicit call. It is worth checking that the Content setter raises its own name, because the live counter depends on it.

Keeping the subscriptions right is the delicate part. The obvious route is to use OldItems and NewItems from the event arguments, but a Clear on an ObservableCollection arrives as a Reset with no OldItems, so the removed items would stay attached. I keep a list of the items currently listened to and rebuild it after every collection change: detach everything in the list, clear it, attach what is in Contents now. With the text capped near 12000 characters the collection is probably short, so the rebuild costs little and every action type takes the same path.

The collection subscription needs tidying for the same reason. The Contents setter subscribes Contents_CollectionChanged, and the constructor then subscribes it again on the same collection, so today each change runs the handler twice. That was only wasteful while the handler was cheap; now it would rebuild the item subscriptions twice as well. The constructor can rely on the setter. The setter also never lets go of a collection it replaces, so I detach the handler before storing the new value. Reassigning the same instance then leaves exactly one subscription too.

Two edge cases in the calculation need care. At present an empty or null collection skips the whole body, which is fine for flags but would leave the published total stale after the last item is removed. The total must therefore be written in every case, going to 0 when nothing is left. The other is null text: item.Content.Length throws on it today, at the next recalculation. With live tracking, that exception would surface inside whatever assigns the text, so null now counts as zero characters.

Take contents of 5000, 4000 and 2999 characters. The sum is 11999, which is below 12000, so under both the present and the new code all three items can add and the first two can merge. Now one character is typed into the third item. Today nothing in the class runs, and the flags stay enabled until the collection changes or someone calls the method. Afterwards, assuming the item announces its text, the total becomes 12000, the remaining count goes from 1 to 0, the limit reads as reached, and every add and merge flag turns false at once.

A smaller example shows the plain counter. Contents of 3000 and 1500 characters give a total of 4500 and 7500 remaining, where today the 4500 exists only inside the method. If the second item is removed, the total becomes 3000 and 9000 remain. If a paste takes the text to 12500, the total says 12500 while the remaining count stays at 0, since a negative number of characters left reads badly in a view; the overshoot can still be derived from the total and the limit.

One visible consequence is that the flags can now move in the middle of a compound operation. If merging is done by writing the joined text into one item and then removing the other, the total briefly counts the second text twice, and the flags may go off between the two steps. The removal recalculates straight away, so the end state is right. Code that reads a flag between those steps would see the difference, which probably nobody does, but it deserves a look in the merge command.

Tests should pin the boundary at 11999 and 12000 for both the flags and the reached state, and a remaining count that stops at 0 above the limit. They should check that editing an item's text updates the total and notifies all three varying properties, and that an item stops influencing anything after Remove, after Clear and after Contents is replaced. An emptied collection should report a total of 0, null text should count as zero, and the last item should still never be mergeable.

@@ -3,21 +3,32 @@
  * Characters and BackgroundMusic are observable, and the stored Synthesis request shares the
  * content and character collections created in the constructor. Reading Synthesis copies each
  * content's mapped character, its voice and the current background music into that request. Any
- * change to the contents collection recomputes whether items can still be merged or added, within
- * a 12000-character total.
+ * change to the contents collection, or to the text of an item in it, recomputes the total text
+ * length and whether items can still be merged or added, within a 12000-character total. The
+ * total, the limit and the remaining length are exposed for binding.
  */
 using Zenvitor.CommUtilities.Native;
 using GalaSoft.MvvmLight;
 using RecCloud.WebServer.Model.AITextToVoice;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Zenvitor.LightEditorPro.Models.AITextToVoiceModel
 {
     public class MultiTextToVoiceItem : ObservableObject
     {
+        /// <summary>
+        /// Total text length of all contents at which adding and merging are switched off.
+        /// </summary>
+        private const int MaxTotalTextLength = 12000;
+
         private readonly SpeechMultipleData multipleResult;
+
+        // The items whose text changes are currently being listened to.
+        private readonly List<INotifyPropertyChanged> trackedItems = new List<INotifyPropertyChanged>();
 
         private Synthesis synthesis;
 
@@ -71,11 +82,16 @@
             }
             set
             {
+                if (contents != null)
+                {
+                    contents.CollectionChanged -= Contents_CollectionChanged;
+                }
                 Set(ref contents, value);
                 if (contents != null)
                 {
                     contents.CollectionChanged += Contents_CollectionChanged;
                 }
+                TrackContentItems();
                 UpdateContentsMergeStatus();
             }
         }
@@ -125,6 +141,61 @@
             }
         }
 
+        private int totalTextLength;
+
+        /// <summary>
+        /// Sum of the text lengths of all contents. It is 0 when there are no contents.
+        /// </summary>
+        public int TotalTextLength
+        {
+            get
+            {
+                return totalTextLength;
+            }
+            private set
+            {
+                if (Set(ref totalTextLength, value, "TotalTextLength"))
+                {
+                    // Both are derived from the total, so they change together with it.
+                    RaisePropertyChanged("RemainingTextLength");
+                    RaisePropertyChanged("IsTextLimitReached");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total text length at which nothing more can be added or merged.
+        /// </summary>
+        public int TextLengthLimit
+        {
+            get
+            {
+                return MaxTotalTextLength;
+            }
+        }
+
+        /// <summary>
+        /// Characters left before the limit is reached; 0 when the text is at or over the limit.
+        /// </summary>
+        public int RemainingTextLength
+        {
+            get
+            {
+                return IsTextLimitReached ? 0 : MaxTotalTextLength - totalTextLength;
+            }
+        }
+
+        /// <summary>
+        /// True once the total text length is at or over the limit.
+        /// </summary>
+        public bool IsTextLimitReached
+        {
+            get
+            {
+                return totalTextLength >= MaxTotalTextLength;
+            }
+        }
+
         private BackgroundMusic backgroundMusic;
 
         public BackgroundMusic BackgroundMusic
@@ -143,7 +214,7 @@
         {
             this.Language = multipleResult.language;
             this.Contents = new ObservableCollection<ContentItem>(multipleResult.contents);
-            this.Contents.CollectionChanged += Contents_CollectionChanged;
+            // The Contents setter has already subscribed to the collection and its items.
             this.Characters = new ObservableCollection<CharacterItem>(multipleResult.characters);
             this.multipleResult = multipleResult;
 
@@ -190,28 +261,64 @@
 
         private void Contents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TrackContentItems();
             UpdateContentsMergeStatus();
         }
 
         /// <summary>
-        /// Adding and merging stay enabled only while the total text length of all contents is
-        /// below 12000 characters, and merge is always off on the last item. Example: lengths 5000,
-        /// 4000 and 2999 sum to 11999, so all three can add and the first two can merge; at 12000
-        /// or more every flag is false. A null or empty collection leaves the flags untouched.
+        /// Listens to the items that are in Contents now and to no others. The whole list is
+        /// rebuilt each time, because clearing a collection does not report the removed items.
+        /// </summary>
+        private void TrackContentItems()
+        {
+            foreach (var item in trackedItems)
+            {
+                item.PropertyChanged -= ContentItem_PropertyChanged;
+            }
+            trackedItems.Clear();
+
+            if (contents != null)
+            {
+                foreach (var item in contents.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += ContentItem_PropertyChanged;
+                    trackedItems.Add(item);
+                }
+            }
+        }
+
+        private void ContentItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the text matters here; the update below writes other properties of the items.
+            if (e.PropertyName == nameof(ContentItem.Content))
+            {
+                UpdateContentsMergeStatus();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes TotalTextLength and the flags of every item. Adding and merging stay enabled
+        /// only while the total text length of all contents is below 12000 characters, and merge is
+        /// always off on the last item. Example: lengths 5000, 4000 and 2999 sum to 11999, so all
+        /// three can add and the first two can merge; at 12000 or more every flag is false. A null
+        /// or empty collection gives a total of 0, and an item without text counts as 0.
         /// </summary>
         public void UpdateContentsMergeStatus()
         {
             //合成时检查是否能合并
-            const int allContent = 12000;
-
-            if (contents != null && contents.Count > 0)
-            {
-                int remain = 0;
+            int total = 0;
+            if (contents != null)
+            {
                 foreach (var item in contents)
                 {
-                    remain += item.Content.Length;
-                }
-                bool isEnabled = remain < allContent;
+                    total += item.Content?.Length ?? 0;
+                }
+            }
+            TotalTextLength = total;
+
+            if (contents != null)
+            {
+                bool isEnabled = total < MaxTotalTextLength;
 
                 for (int i = 0; i < contents.Count; i++)
                 {
